The shooter mode always has exactly one enemy bullet, whatever the speed. As the saved speed climbs toward 10, the rows fall faster, but the enemy fire stays the same single shot every few seconds. The late game therefore feels thin on threat from above.

I'd like the number of enemy bullets falling at once to grow with the speed, up to a small cap. Designers should be able to tune how quickly the count grows. Bullets should not all drop together. A speed-up earned mid-game should bring in the extra bullet straight away, without waiting for a restart.

Today the manager keeps one `bulletEnemy` field. `SpawnBulletEnemy` instantiates it in a random column at y = 20 and starts a single `MoveBulletEnemy` coroutine. That coroutine waits 3 to 4 seconds and then drops the bullet one cell every 0.085 s. It checks the bullet against the player on rows 0 and 1 and against every entry of `listBulletClone`. Once the bullet falls past row 0, it is sent back to the top. `CheckCollision2Bullet`, which the player bullet script calls with its own game object, compares against that one field. `ResetGameData` destroys it. Nothing in any of these paths looks at `SaveManager.speed`, so the enemy fire does not scale with difficulty at all.

The cause is simply that the single bullet is baked into the shape of the data. One field, one coroutine, one comparison. To let the count vary, I turn the field into a private list of enemy bullets. Each bullet gets its own `MoveBulletEnemy` coroutine, which receives the bullet it drives as a parameter.

I name that parameter `bulletEnemy`, the same as the old field. That way the body of the coroutine, with its falling, respawning, player test, player-bullet test and parking at (5, -1, 0), keeps working unchanged per bullet. Every decision in that loop already concerns only the one bullet being moved, so per-bullet coroutines fit it naturally.

I also considered one coroutine that walks the whole list each tick. It does not suit this loop. Each bullet has its own random 3 to 4 second pause after wrapping to the top, and a single loop would have to track a separate timer per bullet. Separate coroutines let `WaitForSeconds` do that bookkeeping. They also keep `PlayerIsDestroy` and `FinishGame` correct for free: both call `StopAllCoroutines`, which halts every bullet coroutine along with the grid coroutine.

The count comes from a small private helper, `BulletEnemyCountForSpeed`, driven by two public fields so designers can tune it in the inspector:
- `speedStepsPerExtraBulletEnemy`, default 4
- `maxBulletEnemy`, default 3

The count is 1 plus (speed − 1) divided by the step, using integer division, then clamped between 1 and the cap. With the defaults:
- speed 3 gives 1 + 2/4 = 1 bullet, exactly as today;
- speed 6 gives 1 + 5/4 = 2;
- speed 10 gives 1 + 9/4 = 3, which the cap allows.

A step of zero or less would divide by zero, so in that case the helper returns the cap, itself never below 1. A speed below 1 still yields at least one bullet because of the clamp. The existing prefab setup only assigns the prefab fields, so new public fields with defaults need nothing from it.

To keep several bullets from falling side by side, the coroutine takes an extra delay for its first wait. `SpawnBulletEnemy` passes the bullet's index in the list times a third public field, `bulletEnemyStaggerDelay`, default 1.5 s. The first bullet still waits the plain 3 to 4 seconds. A second bullet spawned alongside it waits 4.5 to 5.5 seconds. Later wraps to the top use the ordinary 3 to 4 second wait, and the random spread keeps them apart from there.

`SpawnBulletEnemy` becomes a top-up: it instantiates bullets until the list reaches the wanted count. `StartGame` keeps calling it as before. After a lost life, `ResetGameData` has emptied the list, so the restart spawns the full count for the current speed.

Because it only tops up, the same method serves mid-game speed-ups. `UpgradeSpeed` raises `SaveManager.speed`, and I call `SpawnBulletEnemy` there only while `isPlaying` is true. A speed-up reached while the player is dead must not start a coroutine that would outlive the reset. When the count does not change, as from speed 2 to 3, the call does nothing. In endless mode at speed 10, `UpgradeSpeed` already skips its whole body, so nothing new appears there either.

`CheckCollision2Bullet` now loops over the list. The first enemy bullet sharing the player bullet's truncated cell causes the player bullet to be destroyed and removed from `listBulletClone`, and that enemy bullet is parked at (5, -1, 0). The loop then breaks, because the player bullet no longer exists and must not be compared again. Its signature stays the same, so the player bullet script keeps calling it with its game object exactly as now. With an empty list, for example between a reset and the next spawn, it now simply finds nothing. Before, it would have compared against a destroyed field.

`ResetGameData` destroys every entry of the new list that is still alive and then clears it, the same way it already treats `listBulletClone`. `FinishGame` goes through `ResetGameData` after `StopAllCoroutines`, so a finished game leaves no enemy bullets or coroutines behind.

The header comment says a single enemy bullet drops and that two coroutines run. Both statements become false, so I rewrite those sentences. The `MoveBulletEnemy` and `CheckCollision2Bullet` summaries also get updated for the extra first delay and the any-bullet match.

A few edge cases I walked through:
- Two bullets can land in the same column at different heights. Each one checks the player and the player bullets independently, so both can hit, which is fine.
- If one coroutine destroys the player, `PlayerIsDestroy` stops the other coroutines before they resume, so none of them touches the destroyed player afterwards.
- If a designer lowers `maxBulletEnemy` at runtime, existing bullets are not trimmed. The top-up only ever adds, and the next restart honours the new cap.

Tests should pin down several things:
- the helper's values: speeds 1, 4, 5, 8, 9 and 10 give 1, 1, 2, 2, 3, 3 with the defaults, and a zero step gives the cap;
- `StartGame` at speed 6 leaves two enemy bullets, with the second one's first drop delayed by the stagger;
- reaching the goal from speed 4 to 5 during play adds exactly one bullet;
- a lost life followed by restart at the same speed still yields the same count, not double;
- `CheckCollision2Bullet` parks only the matching enemy bullet and removes the player bullet once.

@@ -1,9 +1,10 @@
 /*
  * Runs a shooter mode on a 10-by-20 grid in which rows of minos step down toward a player piece on
- * the bottom row while a single enemy bullet drops from the top. StartGame fills starting rows
- * from the saved level, spawns the player and the enemy bullet, and starts two coroutines: one
- * steps the grid down and adds a new top row, the other moves the enemy bullet and tests it
- * against the player and the player bullets. The grid array is the shared record of which cell
+ * the bottom row while enemy bullets drop from the top, one at low speeds and more as the saved
+ * speed rises. StartGame fills starting rows from the saved level, spawns the player and the enemy
+ * bullets, and starts the coroutines: one steps the grid down and adds a new top row, and one per
+ * enemy bullet moves that bullet and tests it against the player and the player bullets. The grid
+ * array is the shared record of which cell
  * holds which mino, so UpdateGrid must be called whenever a mino is created or moved. Losing the
  * player stops all coroutines and costs one health, then either restarts through StartGame or ends
  * through FinishGame.
@@ -28,7 +29,24 @@
     public GameObject minoPrefab;
     public GameObject bulletEnemyPrefab;
     public GameObject destroyPlayerEffectPrefab;
-    private GameObject bulletEnemy;
+    /// <summary>
+    /// Enemy bullets currently on the board; each one is moved by its own MoveBulletEnemy
+    /// coroutine, and the wanted count comes from BulletEnemyCountForSpeed.
+    /// </summary>
+    private List<GameObject> listBulletEnemy = new List<GameObject>();
+    /// <summary>
+    /// Every this many speed steps add one more enemy bullet, starting from one at speed 1.
+    /// </summary>
+    public int speedStepsPerExtraBulletEnemy = 4;
+    /// <summary>
+    /// Upper limit on enemy bullets falling at the same time; never taken as less than 1.
+    /// </summary>
+    public int maxBulletEnemy = 3;
+    /// <summary>
+    /// Extra wait, per index in the bullet list, added to a bullet's first drop so several
+    /// bullets do not fall side by side.
+    /// </summary>
+    public float bulletEnemyStaggerDelay = 1.5f;
     /// <summary>
     /// Nothing in this class adds to this list; it is read for collisions, shrinks when a bullet
     /// meets the enemy bullet, and is emptied on reset.
@@ -86,23 +104,55 @@
         SpawnBulletEnemy();
     }
 
+    /// <summary>
+    /// Tops the enemy bullets up to the count for the current speed, starting one coroutine per
+    /// new bullet; does nothing when the list is already big enough.
+    /// </summary>
     private void SpawnBulletEnemy()
     {
-        // The int Random.Range excludes its maximum, so the column is 0 to 9, and y = 20 is one
-        // row above the grid.
-        bulletEnemy = Instantiate(bulletEnemyPrefab, new Vector3(Random.Range(0, gridWidth), gridHeight, 0), Quaternion.identity);
-
-        StartCoroutine(MoveBulletEnemy());
-    }
-
-    /// <summary>
-    /// Waits 3 to 4 seconds, then drops the bullet one cell every 0.085 s until isPlaying turns
-    /// false; on rows 0 and 1 it is compared with the player's first four children, and on every
-    /// step with each player bullet, by truncated cell.
-    /// </summary>
-    private IEnumerator MoveBulletEnemy()
-    {
-        yield return new WaitForSeconds(Random.Range(3f, 4f));
+        int count = BulletEnemyCountForSpeed(SaveManager.speed);
+
+        while (listBulletEnemy.Count < count)
+        {
+            // The int Random.Range excludes its maximum, so the column is 0 to 9, and y = 20 is one
+            // row above the grid.
+            GameObject newBulletEnemy = Instantiate(bulletEnemyPrefab, new Vector3(Random.Range(0, gridWidth), gridHeight, 0), Quaternion.identity);
+
+            float extraDelay = listBulletEnemy.Count * bulletEnemyStaggerDelay;
+
+            listBulletEnemy.Add(newBulletEnemy);
+
+            StartCoroutine(MoveBulletEnemy(newBulletEnemy, extraDelay));
+        }
+    }
+
+    /// <summary>
+    /// One bullet up to speed 4 with the default step of 4, two from 5 to 8, three from 9, never
+    /// more than maxBulletEnemy and never fewer than one.
+    /// </summary>
+    private int BulletEnemyCountForSpeed(int speed)
+    {
+        int max = Mathf.Max(1, maxBulletEnemy);
+
+        if (speedStepsPerExtraBulletEnemy <= 0)
+        {
+            return max;
+        }
+
+        int count = 1 + (speed - 1) / speedStepsPerExtraBulletEnemy;
+
+        return Mathf.Clamp(count, 1, max);
+    }
+
+    /// <summary>
+    /// Waits 3 to 4 seconds plus extraDelay, then drops the given bullet one cell every 0.085 s
+    /// until isPlaying turns false; on rows 0 and 1 it is compared with the player's first four
+    /// children, and on every step with each player bullet, by truncated cell. Later returns to
+    /// the top wait only the usual 3 to 4 seconds.
+    /// </summary>
+    private IEnumerator MoveBulletEnemy(GameObject bulletEnemy, float extraDelay)
+    {
+        yield return new WaitForSeconds(Random.Range(3f, 4f) + extraDelay);
 
         Singleton<AudioManager>.Instance.PlayBulletEnemy();
 
@@ -177,20 +227,27 @@
     }
 
     /// <summary>
-    /// A player bullet that shares the enemy bullet's truncated cell is destroyed and dropped from
-    /// the list, and the enemy bullet is parked the same way.
+    /// A player bullet that shares the truncated cell of any enemy bullet is destroyed and dropped
+    /// from the list, and that enemy bullet is parked the same way; the first match wins.
     /// </summary>
     public void CheckCollision2Bullet(GameObject bulletPlayer)
     {
-        if ((int) bulletPlayer.transform.position.x == (int) bulletEnemy.transform.position.x)
-        {
-            if ((int) bulletPlayer.transform.position.y == (int) bulletEnemy.transform.position.y)
-            {
-                DestroyImmediate(bulletPlayer);
-
-                listBulletClone.Remove(bulletPlayer);
-
-                bulletEnemy.transform.position = new Vector3(5, -1, 0);
+        for (int i = 0; i < listBulletEnemy.Count; i++)
+        {
+            GameObject bulletEnemy = listBulletEnemy[i];
+
+            if ((int) bulletPlayer.transform.position.x == (int) bulletEnemy.transform.position.x)
+            {
+                if ((int) bulletPlayer.transform.position.y == (int) bulletEnemy.transform.position.y)
+                {
+                    DestroyImmediate(bulletPlayer);
+
+                    listBulletClone.Remove(bulletPlayer);
+
+                    bulletEnemy.transform.position = new Vector3(5, -1, 0);
+
+                    break;
+                }
             }
         }
     }
@@ -376,10 +433,15 @@
             DestroyImmediate(player);
         }
 
-        if (bulletEnemy != null)
-        {
-            DestroyImmediate(bulletEnemy);
-        }
+        for (int i = 0; i < listBulletEnemy.Count; i++)
+        {
+            if (listBulletEnemy[i] != null)
+            {
+                DestroyImmediate(listBulletEnemy[i]);
+            }
+        }
+
+        listBulletEnemy.Clear();
 
         currentMinos = 0;
         levelMultiScore = 1;
@@ -619,6 +681,14 @@
             Singleton<GUIManager>.Instance.UpgradeSpeedNotification();
 
             Singleton<AudioManager>.Instance.GameWin();
+
+            // A faster speed may call for another enemy bullet; it joins with the usual first
+            // wait plus its stagger. Skipped while the player is dead so no coroutine outlives
+            // the reset.
+            if (isPlaying)
+            {
+                SpawnBulletEnemy();
+            }
         }
     }
 
